When a BayeuxChannel is renamed or its subscribed flag flips, nothing is recorded, although either change alters how the object compares and hashes. Make each real change show up in the application's trace output with old and new values, so lost subscriptions can be diagnosed.

Both setters are plain assignments today. The comments beside them already warn that a new channel name changes the hash, so a hashed collection no longer finds the object, and that flipping the subscribed flag changes equality and hashing too. The session holds these objects in a Collection of BayeuxChannel, and any lookup there by an equal object would probably miss one whose name or flag has moved on. When that happens, nothing tells me which object changed or when.

I want the record made in the setters, because every outside assignment passes through them and callers need no change. Tracing from the getters or from the text conversion would fire on every read and bury the useful lines. I use the framework's own Trace class, written with its full name, which brings in no new dependency. Both messages are informational: a flag flip is probably routine, and a rename is not necessarily an error.

Take a channel "/tray@abc" with the flag false. Setting IsSubscribed to true now changes the field silently; afterwards it also writes BayeuxChannel "/tray@abc" subscribed changed from False to True. Setting true again writes nothing, because the old and new values match. Renaming that channel to "/tray@def" writes a line with both names and the current flag. The names go in as format arguments, so braces inside a name do no harm. A null name shows as empty quotes, so a move from null to an empty string is traced but reads the same on both sides; I accept that.

The assignment comes before the trace call, so the new value is already stored even if a listener throws. The stored values are the same as today. A test should attach a listener and pin down one message per real change, none for a repeated value, and the old and new values in the right order. Whether a release build defines TRACE still has to be checked, since these calls vanish without it.

@@ -19,7 +19,15 @@
             get { return this.channel; }
             // Changing the channel after the object has been put into a hashed collection changes
             // its hash, and the collection will no longer find it.
-            set { this.channel = value; }
+            set
+            {
+                string oldChannel = this.channel;
+                this.channel = value;
+                // Only a real change is traced. A null name shows as an empty string.
+                if (oldChannel != value)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BayeuxChannel renamed from \"{0}\" to \"{1}\", subscribed: {2}", oldChannel, value, this.isSubscribed);
+            }
         }
 
         /// <summary>
@@ -36,7 +44,15 @@
             get { return this.isSubscribed; }
             // This flag is part of ToString, so it also takes part in equality and hashing.
             // Flipping it changes both.
-            set { this.isSubscribed = value; }
+            set
+            {
+                bool oldSubscribed = this.isSubscribed;
+                this.isSubscribed = value;
+                // Only a real change is traced; setting the same value again stays silent.
+                if (oldSubscribed != value)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BayeuxChannel \"{0}\" subscribed changed from {1} to {2}", this.channel, oldSubscribed, value);
+            }
         } 
 
         /// <summary>
